Every event sink can only be created through an Advise that registers it with the connection point before any handler can be assigned. Callers then set the delegate fields afterwards. Any event the connection point raises during registration, or before those assignments run, is silently dropped. A connection point that reports its current state as soon as a sink connects would lose that first report. Callers need a way to hand over their handlers when connecting, so that a sink is never live without them. The existing one-argument Advise calls must keep working as they do today.

Each of the five sink classes has a static Advise that does three things. It creates the sink through the internal constructor, which sets the cookie to 0 and every delegate field to null. It calls connectionPoint.Advise with the sink and writes the cookie straight into m_dwCookie. Then it returns the sink. Only after that return can a caller assign m_OnEnumProgressDelegate and its siblings. Every event method checks its delegate for null and does nothing when it is null, so the order of operations decides what happens to early events. The header comment already states this: events that arrive before a handler is set are dropped. The comment in the printer sink's Advise says the same.

The gap is real, not just theoretical. From the moment connectionPoint.Advise accepts the sink, the COM object is free to call OnNetworkChanged, OnEnumProgress or OnActionCompleted. A network-info source in particular is the kind of object that probably announces the current connection state to a new subscriber right away. Callers have no way to close the window today. The constructor is internal, so they cannot build a sink, fill it and register it themselves. The only factory registers first.

What I want is an Advise overload on each sink that takes the handlers as arguments. It creates the sink, stores the handlers in the delegate fields, and only then calls connectionPoint.Advise. The sink that COM sees already carries its handlers, so nothing raised during or after registration falls into the null branch, unless the caller passed null for that event on purpose.

I considered other shapes. Adding optional handler parameters to the existing Advise looks tidier, but it changes the method's signature. Already compiled callers that bind to Advise(IConnectionPoint) would break. A separate overload leaves that method exactly as it is. Making the constructor public would also let callers assign before registering. However, it exposes an unconnected sink with cookie 0 and bypasses the rule, stated in the comments, that code outside the assembly gets sinks only through the factory. Buffering events in the sink until a handler appears would change what the event methods do for every caller. It would also raise questions about how much to keep and on which thread to replay. The overload fixes the ordering and nothing else.

The overload's parameters follow the events of each interface. The enumerator sinks take a progress handler and a completion handler. The printer installation sink takes the download progress and completion handlers. The network sink takes the network change and internet connection handlers, which receive NETWORK_CONN_TYPE and INTERNET_CONNECT. The hardware diagnostic sink has only OnActionCompleted, so its overload takes one handler. Null is allowed for any handler and behaves like an unassigned field does today: that event is dropped. Callers can still reassign the public fields later, exactly as now. The cookie is stored the same way through the out argument, and Unadvise with m_dwCookie remains the way to disconnect.

Overload resolution needs a check. Existing one-argument calls such as Advise(connectionPoint) can only bind to the old method, because the new one has more required parameters. Passing null for both handlers compiles without ambiguity, since only one overload has three parameters. Lambdas such as percent => ... and () => ... convert to the specific delegate types, the same way they do when assigned to the fields today.

Failure behaviour matches the old factory. A null connectionPoint still throws NullReferenceException. The only difference is that the fields of a sink that is then thrown away have been filled first, which has no effect. If connectionPoint.Advise throws, no sink is returned, just as before. Each call still creates and registers a fresh sink, so two calls give two connections with two cookies.

Two comments have to follow along. The file header says that Advise registers before any delegate can be assigned. That stays true only for the one-argument form, so I will reword it and mention the overload. The HP enumerator's old Advise says "this factory is how code outside the assembly obtains a sink". With two factories that sentence needs to name both. The printer comment about the returned sink having no delegates yet remains accurate for the method it sits in.

Take a connection point whose Advise immediately calls OnNetworkChanged((NETWORK_CONN_TYPE)1) on the sink it receives. With the present code, m_OnNetworkChangedDelegate is null at that moment and the call is dropped. A test list filled by a => got.Add((int)a) stays empty even though the caller assigns the handler right after Advise returns. With the new overload and the same handler, the callback finds the delegate set and got holds 1. Similarly, a hardware connection point that fires OnActionCompleted(1) during Advise reaches the handler passed in instead of disappearing.

A test should cover exactly this. It needs a fake IConnectionPoint whose Advise invokes the sink's event methods before returning and hands back a known cookie. The test then checks, for each of the five sinks, that the overload delivers those early events and stores that cookie in m_dwCookie. It should also check that the one-argument Advise still drops them. Finally, it should check that passing null for one handler drops only that event while the other is still delivered.

@@ -3,9 +3,11 @@
  * into .NET delegate calls. Each sink holds one public delegate field per event and an int cookie.
  * A static Advise creates a sink, registers it with the given connection point, and stores the
  * cookie that the connection point returns. Callers assign the delegate fields on the returned
- * sink, and later pass the cookie to IConnectionPoint.Unadvise to disconnect. Because Advise
- * registers the sink before any delegate can be assigned, the null checks in every event method
- * drop events that arrive before a handler is set.
+ * sink, and later pass the cookie to IConnectionPoint.Unadvise to disconnect. The one-argument
+ * Advise registers the sink before any delegate can be assigned, so the null checks in every
+ * event method drop events that arrive before a handler is set. Each sink therefore also has an
+ * Advise overload that takes the handlers and stores them before registering, so no event raised
+ * during or right after registration is lost.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -61,10 +63,21 @@
             this.m_OnEnumProgressDelegate = null;
             this.m_OnEnumCompletedDelegate = null;
         }
+        public static _IHPDeviceEnumeratorEvents_SinkHelper Advise(IConnectionPoint connectionPoint, _IHPDeviceEnumeratorEvents_OnEnumProgressEventHandler onEnumProgress, _IHPDeviceEnumeratorEvents_OnEnumCompletedEventHandler onEnumCompleted)
+        {
+            // The handlers are stored before the sink is registered, so an event that the
+            // connection point raises during or right after Advise already reaches them. Either
+            // handler may be null, in which case that event is dropped as usual.
+            _IHPDeviceEnumeratorEvents_SinkHelper sink = new _IHPDeviceEnumeratorEvents_SinkHelper();
+            sink.m_OnEnumProgressDelegate = onEnumProgress;
+            sink.m_OnEnumCompletedDelegate = onEnumCompleted;
+            connectionPoint.Advise(sink, out sink.m_dwCookie);
+            return sink;
+        }
         public static _IHPDeviceEnumeratorEvents_SinkHelper Advise(IConnectionPoint connectionPoint)
         {
-            // The constructor is internal, so this factory is how code outside the assembly
-            // obtains a sink, and it gets one that is already connected.
+            // The constructor is internal, so this factory and its overload are how code outside
+            // the assembly obtains a sink, and it gets one that is already connected.
             _IHPDeviceEnumeratorEvents_SinkHelper sink = new _IHPDeviceEnumeratorEvents_SinkHelper();
             // The out argument writes straight into the new sink's field, so the cookie is stored
             // before the sink is returned. A null connectionPoint throws NullReferenceException,
@@ -105,6 +118,15 @@
             this.m_OnDownloadProgressDelegate = null;
             this.m_OnDownloadCompletedDelegate = null;
         }
+        public static _IPrinterInstallationCoreEvents_SinkHelper Advise(IConnectionPoint connectionPoint, _IPrinterInstallationCoreEvents_OnDownloadProgressEventHandler onDownloadProgress, _IPrinterInstallationCoreEvents_OnDownloadCompletedEventHandler onDownloadCompleted)
+        {
+            // Handlers are set before registration, so early events are not dropped.
+            _IPrinterInstallationCoreEvents_SinkHelper sink = new _IPrinterInstallationCoreEvents_SinkHelper();
+            sink.m_OnDownloadProgressDelegate = onDownloadProgress;
+            sink.m_OnDownloadCompletedDelegate = onDownloadCompleted;
+            connectionPoint.Advise(sink, out sink.m_dwCookie);
+            return sink;
+        }
         public static _IPrinterInstallationCoreEvents_SinkHelper Advise(IConnectionPoint connectionPoint)
         {
             _IPrinterInstallationCoreEvents_SinkHelper sink = new _IPrinterInstallationCoreEvents_SinkHelper();
@@ -146,6 +168,15 @@
             this.m_OnEnumerationProgressDelegate = null;
             this.m_OnEnumerationCompletedDelegate = null;
         }
+        public static _IDeviceEnumeratorEvents_SinkHelper Advise(IConnectionPoint connectionPoint, _IDeviceEnumeratorEvents_OnEnumerationProgressEventHandler onEnumerationProgress, _IDeviceEnumeratorEvents_OnEnumerationCompletedEventHandler onEnumerationCompleted)
+        {
+            // Handlers are set before registration, so early events are not dropped.
+            _IDeviceEnumeratorEvents_SinkHelper sink = new _IDeviceEnumeratorEvents_SinkHelper();
+            sink.m_OnEnumerationProgressDelegate = onEnumerationProgress;
+            sink.m_OnEnumerationCompletedDelegate = onEnumerationCompleted;
+            connectionPoint.Advise(sink, out sink.m_dwCookie);
+            return sink;
+        }
         public static _IDeviceEnumeratorEvents_SinkHelper Advise(IConnectionPoint connectionPoint)
         {
             _IDeviceEnumeratorEvents_SinkHelper sink = new _IDeviceEnumeratorEvents_SinkHelper();
@@ -189,6 +220,15 @@
             this.m_OnNetworkChangedDelegate = null;
             this.m_OnInternetConnChangedDelegate = null;
         }
+        public static _INetworkInfoEvents_SinkHelper Advise(IConnectionPoint connectionPoint, _INetworkInfoEvents_OnNetworkChangedEventHandler onNetworkChanged, _INetworkInfoEvents_OnInternetConnChangedEventHandler onInternetConnChanged)
+        {
+            // Handlers are set before registration, so a state report sent on connect is kept.
+            _INetworkInfoEvents_SinkHelper sink = new _INetworkInfoEvents_SinkHelper();
+            sink.m_OnNetworkChangedDelegate = onNetworkChanged;
+            sink.m_OnInternetConnChangedDelegate = onInternetConnChanged;
+            connectionPoint.Advise(sink, out sink.m_dwCookie);
+            return sink;
+        }
         public static _INetworkInfoEvents_SinkHelper Advise(IConnectionPoint connectionPoint)
         {
             _INetworkInfoEvents_SinkHelper sink = new _INetworkInfoEvents_SinkHelper();
@@ -222,6 +262,14 @@
             this.m_dwCookie = 0;
             this.m_OnActionCompletedDelegate = null;
         }
+        public static _IHardwareDiagnosticCoreEvents_SinkHelper Advise(IConnectionPoint connectionPoint, _IHardwareDiagnosticCoreEvents_OnActionCompletedEventHandler onActionCompleted)
+        {
+            // The handler is set before registration, so an early result is not dropped.
+            _IHardwareDiagnosticCoreEvents_SinkHelper sink = new _IHardwareDiagnosticCoreEvents_SinkHelper();
+            sink.m_OnActionCompletedDelegate = onActionCompleted;
+            connectionPoint.Advise(sink, out sink.m_dwCookie);
+            return sink;
+        }
         public static _IHardwareDiagnosticCoreEvents_SinkHelper Advise(IConnectionPoint connectionPoint)
         {
             _IHardwareDiagnosticCoreEvents_SinkHelper sink = new _IHardwareDiagnosticCoreEvents_SinkHelper();
